A buffered jump, duck, tap or lane switch waits without limit until its hook takes it. A swipe made at the wrong moment can therefore fire long afterwards, when the player no longer means it, and the runner seems to act on its own. Player input should go stale: each of the four kinds should wait only for a short time, adjustable per kind in the inspector, with a way to keep the unlimited wait. A lane switch must not go stale while a lane change is still running, and switches forced by a knocker or inputs buffered by the subclass must not be timed.

The input step reads the swipe and the keys, sets a buffered flag or lane value, and offers each flag to its hook. A flag is cleared there only when the hook returns true. ClearControlStates wipes all four values as well, but nothing looks at how old an input is. The summary says so openly: an input stays buffered until its hook takes it.

Buffering is useful in a runner, because a player who swipes up slightly before landing expects the jump on touchdown. The trouble is that the buffer has no notion of "slightly". A jump that was refused a moment ago and one that was refused several seconds ago look the same: both are a true boolean. Whenever the hook finally agrees, the character acts on an intention the player has dropped.

Take a concrete case. The player presses W at game time 10.0 and ControlsJump returns false until 11.2. Under the present lines m_BufferedJumping is still true at 11.2, so the runner jumps 1.2 seconds after the key. With a jump wait of 0.5 seconds, the first input step after 10.5 clears the flag before any hook is asked, and at 11.2 nothing happens. If the hook agrees at 10.3 instead, both versions jump at 10.3, so the helpful early press survives.

I want the limit in the base, since the base owns the flags and offers them to the hooks. PlayerController overrides the hooks and the input step and calls the base step from its own, so ageing done here reaches it without any change there. Asking each hook to judge the age would spread the rule over three boolean methods and the lane hook, none of which is told when the input arrived.

The obvious alternative is to clear every flag at the end of each frame. That removes stale input, but also removes the forgiveness that the buffer exists for. Another is to call ClearControlStates on landing or at the end of a lane change, but that throws away the fresh presses along with the old ones. A time limit separates the two cases directly.

I keep the existing protected flags exactly as they are and put a small timer beside each. Replacing the booleans with a richer type would be tidier in isolation, but the subclass probably reads or writes some of them, m_BufferedLaneSwitch above all, and those lines must go on compiling. The timer records when the player's input arrived and whether it is being timed at all.

That second piece matters. If the subclass sets a flag on its own account, for a scripted jump say, the base did not see a press and should not age it. So a timer runs only after the swipe or key code starts it, and it stops when the hook takes the input, when the buffer is cleared, or when the input step finds the value already empty. A flag that appears without a press then waits as it does today. The one overlap left is the subclass setting a flag that a player press already holds; that input keeps the press's limit, and it is worth checking whether the subclass ever does it.

I measure with Time.time rather than counting down by the frame's delta. If the input step is skipped for a while, the recorded moment still tells the truth and the old input is dropped on the next call before it is offered. Time.time also follows the time scale, so a paused game does not eat up the wait, and slow motion stretches it along with the movement.

The order inside the step matters too. Dropping comes first, then reading, then the hooks. A press made this frame is stamped after the check, so it is always offered at least once, even with a tiny limit or a long frame. Pressing again while an input is waiting starts its time over, which fits a player who insists. Dropping also happens while the controls are locked, because only the reading sits behind that condition, so a press from before a long lock does not come out at the end of it.

Lane switches need more care. A second swipe during a running lane change is a normal quick double move, and its wait should not be used up by the change itself. While m_LaneChanging is set I push the start of the wait forward, so the full 0.3 seconds begin when the change is over. A swipe at 20.0 during a change that ends at 20.2 is then good until about 20.5, give or take a frame.

The knocker is the other special case. The present code ignores the player's lane input while m_KnockerActive is set, because a switch is being forced. That forced value probably sits in the same m_BufferedLaneSwitch, so a timer left from an earlier swipe could discard it. Stopping the lane timer whenever the knocker is active removes that risk. It also means a player's own swipe still waiting at that moment loses its limit, which is no worse than today.

The limits belong in the inspector, one per kind, because a jump waits for a landing while a tap may wait for something else entirely. I start with 0.5 seconds for jump and duck and 0.3 for tap and lane switch. These are judgement calls that want tuning by feel. Zero or less means no limit, which gives a designer the present behaviour for any kind. Unity should give existing scenes the initial values, since their saved data has no entry for the new settings.

The swipe and key branches both set the jump and duck flags today. Rather than start a timer in each branch, I collect the frame's intentions in locals, as the code already does with lLane, and buffer them once at the end. A swipe and a key in the same frame still yield one buffered input per kind, and the hooks are still offered jump, then duck, then tap, then the lane step.

Tests should pin the boundary from both sides: a refused jump is offered again within its limit and is gone after it, and a limit of zero never drops it. They should also cover a press on the very frame an older one expires, a lane swipe made during a long lane change, a forced switch under an active knocker that outlives the lane limit, and a flag set directly by a test subclass that is never aged. A last case should clear the buffer, set a flag by hand and confirm that no leftover time applies to it.

@@ -50,6 +50,58 @@
 			public AudioPoolClip m_AudioDuck = new AudioPoolClip();
 		}
 
+		/// <summary>
+		/// Seconds of game time that a player input may wait in the buffer for its hook; zero or
+		/// less lets it wait without limit.
+		/// </summary>
+		[Serializable]
+		public class InputBufferSettings
+		{
+			public float m_JumpTime = 0.5f;
+			public float m_DuckTime = 0.5f;
+			public float m_TapTime = 0.3f;
+			public float m_LaneSwitchTime = 0.3f;
+		}
+
+		/// <summary>
+		/// Times the wait of one buffered player input. It does not run for an input that the
+		/// subclass buffers itself, so such an input never goes stale.
+		/// </summary>
+		private class InputTimer
+		{
+			private float m_Since;
+			private bool m_Running;
+
+			public void Restart()
+			{
+				m_Since = Time.time;
+				m_Running = true;
+			}
+
+			public void Stop()
+			{
+				m_Running = false;
+			}
+
+			/// <summary>Starts the wait over, but only if one is running.</summary>
+			public void Extend()
+			{
+				if (m_Running)
+					m_Since = Time.time;
+			}
+
+			/// <summary>Whether the input is buffered and may wait on; if not, the timer stops.</summary>
+			public bool Keeps(bool pBuffered, float pMaxWait)
+			{
+				bool lRunOut = m_Running && pMaxWait > 0.0f && Time.time - m_Since > pMaxWait;
+				if (pBuffered && !lRunOut)
+					return true;
+
+				m_Running = false;
+				return false;
+			}
+		}
+
 		[Header("~ Runner ~")]
 		public ControlSettings m_CurrentControlSettings = new ControlSettings();
 
@@ -69,6 +121,8 @@
 		/// <summary>When set, cast hits on obstacles skip the climb check.</summary>
 		[SerializeField] protected bool m_TrackCollision;
 
+		[SerializeField] protected InputBufferSettings m_InputBufferSettings = new InputBufferSettings();
+
 		protected float m_CurrentVelocity;
 		protected float m_TargetVelocity;
 		protected float m_Distance;
@@ -80,6 +134,11 @@
 		protected bool m_KnockerActive;
 		protected bool m_LaneChanging;
 		protected int m_ControlState = (int)eControlState.Driving;
+
+		private readonly InputTimer m_JumpTimer = new InputTimer();
+		private readonly InputTimer m_DuckTimer = new InputTimer();
+		private readonly InputTimer m_TapTimer = new InputTimer();
+		private readonly InputTimer m_LaneTimer = new InputTimer();
 
 		protected bool m_BufferedTap;
 		protected bool m_BufferedJumping;
@@ -146,6 +205,11 @@
 			m_BufferedJumping = false;
 			m_BufferedDucking = false;
 			m_BufferedLaneSwitch = 0;
+
+			m_TapTimer.Stop();
+			m_JumpTimer.Stop();
+			m_DuckTimer.Stop();
+			m_LaneTimer.Stop();
 		}
 
 		/// <summary>
@@ -167,22 +231,28 @@
 		/// <summary>
 		/// Buffers this frame's swipe and keys (not while the controls are locked, nor a lane input
 		/// while a knocker forces a switch), then offers each buffered input to its hook. An input
-		/// stays buffered until its hook takes it. The lane hook runs every frame, as it also moves
-		/// a lane change on.
+		/// stays buffered until its hook takes it or it has waited longer than its time in
+		/// m_InputBufferSettings. The lane hook runs every frame, as it also moves a lane change on.
 		/// </summary>
 		protected virtual void UpdateControllerInput()
 		{
+			// Before the new input is read, so that each input is offered at least once.
+			DropStaleInput();
+
 			if (ControlState != eControlState.Locked)
 			{
 				int lLane = 0;
+				bool lJump = false;
+				bool lDuck = false;
+				bool lTap = false;
 				SwipeInterpreter lSwipes = SingletonMonoBehaviour<SwipeInterpreter>.Instance;
 				switch (lSwipes != null ? lSwipes.TakeSwipe() : SwipeInterpreter.eSwipe.None)
 				{
 				case SwipeInterpreter.eSwipe.Left: lLane = -1; break;
 				case SwipeInterpreter.eSwipe.Right: lLane = 1; break;
-				case SwipeInterpreter.eSwipe.Up: m_BufferedJumping = true; break;
-				case SwipeInterpreter.eSwipe.Down: m_BufferedDucking = true; break;
-				case SwipeInterpreter.eSwipe.Tap: m_BufferedTap = true; break;
+				case SwipeInterpreter.eSwipe.Up: lJump = true; break;
+				case SwipeInterpreter.eSwipe.Down: lDuck = true; break;
+				case SwipeInterpreter.eSwipe.Tap: lTap = true; break;
 				}
 
 				if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
@@ -190,22 +260,70 @@
 				if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
 					lLane = 1;
 				if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+					lJump = true;
+				if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+					lDuck = true;
+
+				if (lJump)
+				{
 					m_BufferedJumping = true;
-				if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+					m_JumpTimer.Restart();
+				}
+				if (lDuck)
+				{
 					m_BufferedDucking = true;
-
+					m_DuckTimer.Restart();
+				}
+				if (lTap)
+				{
+					m_BufferedTap = true;
+					m_TapTimer.Restart();
+				}
 				if (lLane != 0 && !m_KnockerActive)
+				{
 					m_BufferedLaneSwitch = lLane;
+					m_LaneTimer.Restart();
+				}
 			}
 
 			if (m_BufferedJumping && ControlsJump())
+			{
 				m_BufferedJumping = false;
+				m_JumpTimer.Stop();
+			}
 			if (m_BufferedDucking && ControlsDuck())
+			{
 				m_BufferedDucking = false;
+				m_DuckTimer.Stop();
+			}
 			if (m_BufferedTap && ControlsTap())
+			{
 				m_BufferedTap = false;
+				m_TapTimer.Stop();
+			}
 
 			ControlsLaneChange();
+			if (m_BufferedLaneSwitch == 0)
+				m_LaneTimer.Stop();
+		}
+
+		/// <summary>
+		/// Drops each player input that has waited too long. A lane switch starts its wait only
+		/// once the running lane change is over, and one that a knocker forces is not timed.
+		/// </summary>
+		private void DropStaleInput()
+		{
+			m_BufferedJumping = m_JumpTimer.Keeps(m_BufferedJumping, m_InputBufferSettings.m_JumpTime);
+			m_BufferedDucking = m_DuckTimer.Keeps(m_BufferedDucking, m_InputBufferSettings.m_DuckTime);
+			m_BufferedTap = m_TapTimer.Keeps(m_BufferedTap, m_InputBufferSettings.m_TapTime);
+
+			if (m_KnockerActive)
+				m_LaneTimer.Stop();
+			else if (m_LaneChanging)
+				m_LaneTimer.Extend();
+
+			if (!m_LaneTimer.Keeps(m_BufferedLaneSwitch != 0, m_InputBufferSettings.m_LaneSwitchTime))
+				m_BufferedLaneSwitch = 0;
 		}
 
 		protected abstract bool ControlsJump();
